When the runner is in the air, holding the down arrow currently starts a slide right there. The capsule lies flat mid-jump and the slide timer runs out before the runner even lands. There is no way to cut a jump short to get under something.

I'd like an optional quick drop. Holding down in the air should pull the runner toward the ground, and keeping it held on landing should go straight into a slide. The strength should be configurable, and zero should keep today's behaviour.

When a jump clip finishes during a slide, the runner should keep showing the slide animation rather than snapping back to running.

Today the down-arrow handling in `Update` never looks at `grounded`. Suppose the up-arrow check does not fire, because it is not pressed this frame or the baby is airborne. Then a held `DownArrow` reaches `EnterSliding` as long as `!sliding && slidingExit`. So a baby that is mid-jump enters a slide in the air. The capsule is turned to direction 0 with its centre lowered, `Slide` is crossfaded in, and `slidingStartTime` is set. The slide curve then starts decaying `speedFactor` while the baby is still in the air. By the time it lands, much of `slideDuration` may already be gone.

Nothing in `FixedUpdate` speeds up the fall either. The only vertical force is the one-off `Vector3.up * jumpForce` on a jump. Once the player commits to a jump, they have no control over how long they stay airborne. For a runner that is the obvious missing move: a drop that lets you abort a jump and get back under something.

I want the drop to be opt-in. I'll add a public `dropForce` next to the other tunables, defaulting to 0. At 0 the down-arrow branch behaves exactly as now, including the mid-air slide. The example setup and the tests never set it, so their behaviour stays put. Only when it is positive does an airborne `DownArrow` switch to dropping. I considered replacing the mid-air slide outright. That would silently change what existing scenes do with the same inputs, and a zero default avoids it.

The state is one private `dropping` flag. In `Update`, inside the existing `GetKey(DownArrow)` branch, I check `!grounded && dropForce > 0` first. If that holds, `dropping` becomes true; otherwise control falls through to the old `!sliding && slidingExit` test and `EnterSliding`. The flag is cleared in two places. The existing `GetKeyUp(DownArrow)` block clears it, so releasing the key mid-air stops the pull. `OnCollisionEnter` also clears it when it sets `grounded = true` on Ground, so the force never keeps pressing the baby into the floor.

In `FixedUpdate` I apply `Vector3.down * dropForce` with `ForceMode.Acceleration` whenever `dropping` is set. I chose acceleration rather than the default force mode that the jump uses. The forward and steering forces are already accelerations, so the drop feels the same whatever mass the rigidbody has. It also makes `dropForce` read directly as extra gravity in metres per second squared.

Landing into a slide needs no special code. Once the Ground contact sets `grounded`, the next `Update` with `DownArrow` still held skips the drop branch, because `grounded` is now true. It reaches the existing `EnterSliding` call, since no slide ran in the air and `slidingExit` is still true. So the drop-then-slide chain falls out of the existing slide logic. The collider still changes shape in one place only, on the ground.

Here is a concrete case, with `forwardSpeed` 10, `jumpForce` 300 and `dropForce` 20. The player jumps and presses down at the top of the arc. Under the present lines, the next `Update` calls `EnterSliding`, the capsule goes flat in the air, and the fall continues under gravity alone. Under the new lines, `dropping` is set and each fixed step adds 20 m/s² downward. On touchdown `dropping` is cleared, and the following frame starts a fresh slide with `speedFactor` at the start of the curve. With `dropForce` left at 0, the same key presses give the mid-air slide exactly as before.

There is a knock-on effect in `CrossFadeToAnimationAndRun`. After waiting `length - crossfadeTime` it unconditionally crossfades to `Run`. With a fast drop the baby can land and start sliding well before that wait is over. The coroutine would then fade `Run` over an active slide, while the capsule is still flat and `speedFactor` is still decaying. The same mismatch already happens today when jumping out of a slide. I'll make it fade to `Slide` when `sliding` is true and to `Run` otherwise. `ExitSliding` already crossfades `Run` when the slide ends, so the animation returns to running at the right moment. I'll also update the comment above the wait, which currently promises a fade back to Run.

Simply skipping the crossfade while sliding is worse. The jump clip would be left to finish on its own with `Slide` already faded out by the jump crossfade. Nothing sensible would be playing for the rest of the slide. Fading to `Slide` keeps the visual state matched to the collider state.

Several edge cases need a look. Suppose a slide ends on its own with the key still held, so `slidingExit` stays false, and the player then jumps. In the air the held key now sets `dropping` when `dropForce` is positive. That seems right, since down in the air means drop. On landing `slidingExit` is still false, so no new slide starts until the key is released, which matches the existing rule. Jumping straight out of an active slide with down held also sets `dropping`. The slide simply continues through the short hop.

A jump cannot start while dropping, because jumping needs `grounded`, and `grounded` is exactly what ends the drop. Leaving a ledge without a Ground collision never clears `grounded`, so no drop happens there. That gap already exists for jumping and is not something this feature should paper over.

Beyond these lines, the header comment at the top of the class has to describe the new behaviour. The new field gets a summary comment stating that 0 disables it, in the same style as the `slidingExit` doc comment. Nothing else in the class needs to change.

For tests, the most valuable checks are these. With `dropForce` 0, pressing down in the air still enters a slide. With a positive `dropForce`, pressing down in the air does not enter a slide but pulls the rigidbody's vertical velocity below what gravity alone gives. A Ground contact with the key still held leads to a slide on the next update. Releasing the key in the air stops the pull. Finally, the jump coroutine ends with `Slide` playing when a slide is active at that moment, and with `Run` playing otherwise. That last check pins down the only difference a caller could notice with the default setting.

@@ -3,6 +3,8 @@
  * FixedUpdate applies them as rigidbody forces: a push along -x, and steering along z from the
  * Horizontal axis. While sliding, speedFactor scales both forces. Trigger contacts with pickups
  * and the finish are reported to GameController, and touching Ground allows jumping again.
+ * With dropForce above 0, holding DownArrow in the air pulls the baby down instead of sliding
+ * mid-air, and still holding it on landing starts a slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 	public AnimationCurve slidingForwardSpeedCurve;
 	public float slideDuration;
 
+	/// <summary>
+	/// Downward acceleration applied while DownArrow is held in the air. At 0 (the default) there is
+	/// no drop and DownArrow slides in the air as well as on the ground.
+	/// </summary>
+	public float dropForce;
+	bool dropping = false;
+
 	public AudioClip pickupAudioClip;
 
 	CapsuleCollider capsuleCollider;
@@ -48,12 +57,18 @@
 		if (Input.GetKeyDown(KeyCode.UpArrow) && grounded) {
             jump = true;
 		} else if (Input.GetKey(KeyCode.DownArrow)) {
-			if(!sliding && slidingExit) {
+			if(!grounded && dropForce > 0) {
+				// Airborne with dropping enabled: pull down now, and let the slide start once the
+				// Ground contact sets grounded again.
+				dropping = true;
+			} else if(!sliding && slidingExit) {
 				EnterSliding();
 			}
 
 		}
 		if (Input.GetKeyUp(KeyCode.DownArrow)) {
+			dropping = false;
+
 			if(sliding) {
 				ExitSliding();
 			}
@@ -103,6 +118,10 @@
 		rigidbody.AddForce(Vector3.left * forwardSpeed * speedFactor, ForceMode.Acceleration);
 		rigidbody.AddForce(Vector3.forward * Input.GetAxisRaw("Horizontal") * speedFactor * horizontalSpeed, ForceMode.Acceleration);
 
+		if(dropping) {
+			rigidbody.AddForce(Vector3.down * dropForce, ForceMode.Acceleration);
+		}
+
 		if(jump) {
 			jump = false;
 			grounded = false;
@@ -115,11 +134,12 @@
         
         babyAnimation.CrossFade(animationClipName);
 
-        // Waits until crossfadeTime before the clip ends, so the fade back to Run overlaps its
-        // tail.
+        // Waits until crossfadeTime before the clip ends, so the fade to the next clip overlaps its
+        // tail. A slide started in the meantime (for example on landing from a drop) keeps Slide;
+        // ExitSliding fades to Run when it ends.
         yield return new WaitForSeconds(babyAnimation[animationClipName].length - crossfadeTime);
 
-        babyAnimation.CrossFade("Run");
+        babyAnimation.CrossFade(sliding ? "Slide" : "Run");
     }
 
 	void OnTriggerEnter(Collider triggerCollider) {
@@ -136,6 +156,8 @@
 		if(collision.gameObject.tag == "Obstacle") {
 		} else if(collision.gameObject.tag == "Ground") {
 			grounded = true;
+			// A drop ends on landing; a still-held DownArrow starts the slide in the next Update.
+			dropping = false;
 		}
 	}
 }
